In the folder tree, a mouse click on a folder switches the current directory right away. Keyboard users must move the highlight with the arrow keys and then press Return before anything happens, and many users expect the tree to follow the highlight as they move. Add an opt-in setting that lets keyboard selection change the directory immediately, the same way a click does. It stays off by default, so hosts that want today's behaviour, where browsing the tree with arrow keys does not load every folder passed over, keep it unchanged.

At present `OnAfterSelect` acts on a selection only when `e.Action` is `TreeViewAction.ByMouse`. In that case it sets `isNodeSelected`, casts the node to `FileSystemNode` and calls `shell.ChangeDirectory` with the node's `FSInfo.FullName`. A selection made with the arrow keys, Home, End or by typing a name arrives with `TreeViewAction.ByKeyboard` and is ignored. The keyboard path to a directory change runs through `OnKeyDown` instead, which repeats the same three statements when Return is pressed on the selected node. The comment above the check says "Only user selections change the directory", but keyboard selections are user selections as well, so that comment describes the mouse case only.

The filter exists to keep selections made by `ExpandDir` from looping. `ExpandDir` assigns `this.SelectedNode` in code, and that selection probably reports `TreeViewAction.Unknown`. The shell's `DirectoryChange` event already calls `ExpandDir`, so acting on that selection would call `ChangeDirectory` again. Any widening of the check has to keep excluding that case, and accepting `ByKeyboard` in addition to `ByMouse` does.

I considered making keyboard selection always follow, with no setting. Every arrow press would then trigger `ChangeDirectory`, which probably reloads the file list. Holding Down through a long drive listing would load each folder passed over, and hosts built around Return as the commit key would change behaviour without being asked. So I add a boolean property, `FollowKeyboardSelection`, with a backing field that defaults to false. Callers that never set it get exactly what they get today. The check in `OnAfterSelect` becomes `ByMouse`, or `ByKeyboard` when the field is set. I also rewrite the comment so it names both cases and keeps the explanation of the `ExpandDir` loop.

The same three statements would now sit in two places, plus the condition, so I pull them into a private helper `ChangeToNode(TreeNode)`. Both `OnAfterSelect` and the Return branch of `OnKeyDown` call it. This keeps `isNodeSelected` set consistently on every path that changes the directory. The host probably relies on that flag, since it resets `IsNodeSelected` and then reads it back. `OnKeyDown` keeps its `SelectedNode != null` guard. In `OnAfterSelect`, `e.Node` is the node just selected.

Return keeps working when the option is on. Usually the directory will already match the highlighted node, so pressing Return just changes to the same path again, which should be harmless. There is one case where it matters. When `ExpandDir` finds only a partial match, the selection sits at the deepest matching node and not at the shell's location, and Return then moves the shell to that node, just as it does today. I do not want to suppress Return based on a guess about the current location.

An example. The tree has C: expanded with the highlight on C: itself, and the user presses Down onto the Windows folder. Under the present lines `OnAfterSelect` sees `ByKeyboard`, does nothing, and `isNodeSelected` keeps its old value. With the new lines and the setting left false, the result is the same. With the setting true, `ChangeToNode` sets `isNodeSelected` to true and calls `shell.ChangeDirectory` with that node's `FullName`. The shell then raises `DirectoryChange`, `ExpandDir` reselects the same node in code, and the `Unknown` action stops the chain there.

One edge case still has to be checked: collapsing a parent of the selected node with the Left key. The tree moves the selection to the parent, and if that move is reported as `ByKeyboard`, the directory will follow it upward when the option is on. I think that is consistent with following the highlight, so I leave it alone. A mouse-driven collapse presumably reports `ByMouse` and already changes the directory today.

The tests can reach the control through the `Tree` accessor. One test should leave the setting false, send Down, and assert the shell location is unchanged and `IsNodeSelected` is still false. Another should set it true, send Down, and assert the location equals the newly selected node's full path and `IsNodeSelected` is true. A third should check that a call to `ExpandDir` alone never changes the shell's directory, whichever way the setting is set.

@@ -13,6 +13,7 @@
 	public class FolderView : System.Windows.Forms.TreeView, IShellUser
 	{
 		private bool isNodeSelected = false;
+		private bool followKeyboardSelection = false;
 		private Shell shell;
 		private System.Windows.Forms.TreeNode rightClickedNode;
 		
@@ -68,6 +69,18 @@
         	get{return isNodeSelected;}
         	set{isNodeSelected = value;}
         }
+        
+		/// <summary>
+		/// Gets or sets whether selecting a node with the keyboard (arrow keys,
+		/// Home, End or typing a name) changes the directory at once, as a mouse
+		/// click does. When false, the default, the keyboard only changes the
+		/// directory when Return is pressed.
+		/// </summary>
+		public bool FollowKeyboardSelection
+		{
+			get{return followKeyboardSelection;}
+			set{followKeyboardSelection = value;}
+		}
         
 		public System.Windows.Forms.TreeNode RightClickedNode
 		{
@@ -130,13 +143,13 @@
 		protected override void OnAfterSelect(TreeViewEventArgs e)
 		{
 			base.OnAfterSelect(e);
-			// Only user selections change the directory. Selections made by ExpandDir come back
+			// Only user selections change the directory: mouse clicks always, keyboard moves
+			// only when followKeyboardSelection is set. Selections made by ExpandDir come back
 			// through shell_DirectoryChange and would otherwise loop.
-			if(e.Action == TreeViewAction.ByMouse)
+			if(e.Action == TreeViewAction.ByMouse
+				|| (followKeyboardSelection && e.Action == TreeViewAction.ByKeyboard))
 			{
-				this.isNodeSelected = true;
-				FileSystemNode node = (FileSystemNode)e.Node;
-				shell.ChangeDirectory(node.FSInfo.FullName);
+				this.ChangeToNode(e.Node);
 			}
 		}
 		
@@ -162,10 +175,20 @@
 			base.OnKeyDown(e);
 			if(e.KeyCode == Keys.Return && this.SelectedNode != null) //Key Return
 			{
-				this.isNodeSelected = true;
-				FileSystemNode node = (FileSystemNode)this.SelectedNode;
-				shell.ChangeDirectory(node.FSInfo.FullName);
+				this.ChangeToNode(this.SelectedNode);
 			}
+		}
+		
+		/// <summary>
+		/// Marks a node as selected by the user and changes the shell's directory
+		/// to the folder the node represents.
+		/// </summary>
+		/// <param name="treeNode">the node to change to</param>
+		private void ChangeToNode(System.Windows.Forms.TreeNode treeNode)
+		{
+			this.isNodeSelected = true;
+			FileSystemNode node = (FileSystemNode)treeNode;
+			shell.ChangeDirectory(node.FSInfo.FullName);
 		}
 		
 		private void shell_DirectoryChange(object sender, PathEventArgs e)
